Connecting to a device by host name or address only works when the device is reachable on the standard ports. A device behind a gateway that forwards a shifted port range cannot be opened, and neither can a second device behind the same address. Let the user write the discovery port after the host, as in host:port or [IPv6]:port, and have the data ports move by the same distance. A port that cannot work should get a clear error. Links on non-standard ports should be distinguishable by name. Input without a port must behave as today.

Opening a device by hand goes through the public Create that takes hostOrAddress. It hands the text on together with RemoteDiscoveryPort, which is the constant 47203, so the caller has no say in where the discovery request goes. The constructor is just as rigid: it gives its base AsyRemotePort and IsoRemotePort, 47202 and 47301, whatever the target is.

That is fine on a local segment, where every device has its own address. It stops being fine once an address stands for more than one device. A gateway can forward 47202 to 47301 to only one device; the next one needs another outside range, say 48202 to 48301. Nothing in the present input lets a user say that, so the second device is out of reach.

The natural place for the choice is the text the user already types. host:port is the usual notation, a host name cannot contain a colon, and the signature of Create stays as it is. A separate port argument would force whatever collects the address to grow a second field, and a setting would apply to all devices at once, which is exactly wrong when two of them share an address.

One port in the text has to determine three. I could ask for all three, but that is clumsy to type and easy to get wrong. Port ranges are normally forwarded with a constant shift, so I keep the distances between the standard ports: ASY sits one below discovery and ISO 98 above it. I derive both distances from the existing constants instead of writing -1 and 98 down, so the standard numbers remain the only source.

With gateway:48203 the present code passes the whole string on as the host, with discovery port 47203, and the lookup then most likely fails because no such name exists. Under the new code the host is gateway, discovery goes to 48203, and the adapter gets 48202 for ASY and 48301 for ISO. With a plain 192.168.1.20 the text goes through untouched, discovery uses 47203, and the constructor computes 47202 and 47301, the same values it passes now.

IPv6 is the case that can break silently. An address such as fe80::1 is full of colons, and cutting at the last one would turn it into a different host with port 1. A bare IPv6 address always has at least two colons, so an unbracketed text with more than one is left whole and gets the standard port. Only the bracketed form followed by a colon, as in [fe80::1]:48203, carries a port. [fe80::1] without one also stays whole, because the character before its last colon is not a closing bracket. I leave the brackets on the host part, since IPAddress parses them and the joined name stays readable.

The shift also limits which ports make sense. Discovery on port 1 would put ASY on 0, and anything above 65437 would push ISO past 65535. The usable range is therefore 2 to 65437, and I express both ends through the distances and IPEndPoint.MaxPort. Checking only for 1 to 65535 would accept values that fail later, when the data connection is opened, and with a much less helpful error.

For a port that is not a number or lies outside that range I throw a TriaLinkAdapterException that names the port text and the allowed range. The alternative is to let gateway:abc fall through to the lookup, which then complains about an unknown host and hides the actual typo. This exception type already has a constructor taking a message, and callers that open adapters probably handle it already. Parsing uses NumberStyles.None with the invariant culture, so signs and blanks are refused.

Two odd inputs deserve care. A text that begins with its only colon, such as :48203, has no host at all; cutting it would leave an empty string, which a name lookup can take to mean the local machine. I pass such text on as it is. A null goes on unchanged as well, so whatever the shared Create does with it today is what it still does.

The creation callback needs the port too. The three-argument Create serves as the factory today, and I keep its shape and let it pass the standard port to the constructor. For a manual connection I use a lambda that captures the parsed port. I avoid another overload named Create, because that name is already used as a method group and as the shared helper, and one more meaning would make the call hard to read.

Then there is the name. TsdNetLink.Name returns only the adapter's HostName, so two links through the same gateway would look identical in any list. I append the discovery port when it differs from the standard one, giving gateway:48203 if HostName is gateway, and that is also the text a user would type to get the same device again. Writing gateway:47203 explicitly yields the plain gateway, which is right because it is the same target. HostName itself I leave a pure host, since other code may well treat it as one.

The port reaches the link through its constructor. Reading it back from the adapter would be shorter, but the link factory goes to the base constructor, and if the base creates a link while still constructing, a field in the derived class would not be set yet. Capturing the constructor parameter in the lambda avoids depending on that order.

The automatic scan of network interfaces, which uses this class and its ConfiguredDefaultTimeout for its pause, should not notice anything; neither that value nor the standard ports change. What still has to be checked is how a scan treats a host that was already opened by hand: if known hosts are compared by address alone, a device on the standard ports behind the same address might be skipped.

A test should pin down the splitting first: gateway, gateway:48203, fe80::1, [fe80::1] and [fe80::1]:48203, each with the host and port that result. Then the limits, with 2 and 65437 accepted and 1, 65438, an empty port and abc refused with the adapter exception. Finally it should confirm that the standard port gives data ports 47202 and 47301 with an unadorned link name, and that 48203 gives 48202 and 48301 with the port in the name.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,13 +19,25 @@
         /// <summary>Encapsulates a Ethernet-2 data link with Melbenex Serial Protocol.</summary>
         sealed class TsdNetLink : TsdLink {
 
-            public TsdNetLink(ITriaLinkAdapter adapter, TriaLinkFifos fifos)
+            readonly int discoveryPort;
+
+            public TsdNetLink(ITriaLinkAdapter adapter, TriaLinkFifos fifos, int discoveryPort)
                 : base(adapter, fifos) {
+                this.discoveryPort = discoveryPort;
             }
 
             public override int GlobalSessionThreshold => 4;
 
-            public override string Name => ((TriaLinkNetAdapter) Adapter).HostName;
+            /// <summary>
+            /// The host name. A discovery port other than the standard one is appended, because
+            /// several devices can then share the same host name.
+            /// </summary>
+            public override string Name {
+                get {
+                    var hostName = ((TriaLinkNetAdapter) Adapter).HostName;
+                    return discoveryPort == RemoteDiscoveryPort ? hostName : $"{hostName}:{discoveryPort}";
+                }
+            }
 
             public override DataLinkLayers DataLinkLayer => DataLinkLayers.Network;
 
@@ -34,8 +47,16 @@
 
         }
 
-        TsdNetAdapter(string hostName, IPAddress remoteAddress, int roundtripTimeMs)
-            : base(hostName, remoteAddress, AsyRemotePort, IsoRemotePort, roundtripTimeMs, CreateLink) {
+        /// <summary>
+        /// Creates an adapter whose data ports are shifted by the same distance as its discovery port.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <param name="remoteAddress">The IP address of the remote host.</param>
+        /// <param name="roundtripTimeMs">The roundtrip time in milliseconds.</param>
+        /// <param name="discoveryPort">The discovery port at which the remote host is reached.</param>
+        TsdNetAdapter(string hostName, IPAddress remoteAddress, int roundtripTimeMs, int discoveryPort)
+            : base(hostName, remoteAddress, discoveryPort + AsyPortOffset, discoveryPort + IsoPortOffset, roundtripTimeMs,
+                  (adapter, fifos) => CreateLink(adapter, fifos, discoveryPort)) {
 
         }
 
@@ -54,18 +75,39 @@
         /// <param name="roundtripTimeMs">The roundtrip time in milliseconds.</param>
         /// <returns>A <see cref="TsdNetAdapter"/>.</returns>
         static TsdNetAdapter Create(string hostName, IPAddress remoteAddress, int roundtripTimeMs) {
-            return new TsdNetAdapter(hostName, remoteAddress, roundtripTimeMs);
-        }
-
+            return new TsdNetAdapter(hostName, remoteAddress, roundtripTimeMs, RemoteDiscoveryPort);
+        }
+
+        /// <summary>
+        /// The standard remote port at which devices answer discovery requests.
+        /// </summary>
         const int RemoteDiscoveryPort = 47203;
         /// <summary>
-        /// The remote port at which TriaLink ASY devices listen.
+        /// The standard remote port at which ASY devices listen.
         /// </summary>
         const int AsyRemotePort = 47202;
         /// <summary>
-        /// The remote port at which TriaLink ISO devices listen.
+        /// The standard remote port at which ISO devices listen.
         /// </summary>
         const int IsoRemotePort = 47301;
+
+        /// <summary>
+        /// The distance from the discovery port to the ASY port.
+        /// </summary>
+        const int AsyPortOffset = AsyRemotePort - RemoteDiscoveryPort;
+        /// <summary>
+        /// The distance from the discovery port to the ISO port.
+        /// </summary>
+        const int IsoPortOffset = IsoRemotePort - RemoteDiscoveryPort;
+
+        /// <summary>
+        /// The lowest discovery port that leaves a valid ASY port below it.
+        /// </summary>
+        const int MinDiscoveryPort = 1 - AsyPortOffset;
+        /// <summary>
+        /// The highest discovery port that leaves a valid ISO port above it.
+        /// </summary>
+        const int MaxDiscoveryPort = IPEndPoint.MaxPort - IsoPortOffset;
 
         /// <summary>
         /// The first line of a valid answer from the discovery port.
@@ -151,10 +193,49 @@
         /// <summary>
         /// Tries to create a <see cref="TsdNetAdapter"/> at the specified remote address.
         /// </summary>
-        /// <param name="hostOrAddress">The host name or IP address of the host.</param>
+        /// <param name="hostOrAddress">
+        /// The host name or IP address of the host. A discovery port can follow after a colon, for
+        /// example "gateway:48203" or "[fe80::1]:48203". The data ports are then shifted by the
+        /// same distance from their standard values.
+        /// </param>
         /// <returns>The <see cref="TsdNetAdapter"/>.</returns>
+        /// <exception cref="TriaLinkAdapterException">The given discovery port cannot be used.</exception>
         public static TsdNetAdapter Create(string hostOrAddress) {
-            return Create(hostOrAddress, RemoteDiscoveryPort, BeginDiscover, ConfiguredDefaultTimeout, Create);
+            int discoveryPort;
+            var host = SplitDiscoveryPort(hostOrAddress, out discoveryPort);
+            return Create(
+                host,
+                discoveryPort,
+                BeginDiscover,
+                ConfiguredDefaultTimeout,
+                (hostName, remoteAddress, roundtripTimeMs) => new TsdNetAdapter(hostName, remoteAddress, roundtripTimeMs, discoveryPort)
+            );
+        }
+
+        /// <summary>
+        /// Separates an optional discovery port from a host name or IP address.
+        /// </summary>
+        /// <param name="hostOrAddress">The host name or IP address, with or without a port.</param>
+        /// <param name="discoveryPort">The given port, or the standard port if there is none.</param>
+        /// <returns>The host name or IP address without the port.</returns>
+        static string SplitDiscoveryPort(string hostOrAddress, out int discoveryPort) {
+            discoveryPort = RemoteDiscoveryPort;
+            var colon = hostOrAddress?.LastIndexOf(':') ?? -1;
+            if (colon <= 0) {
+                return hostOrAddress;
+            }
+            // A bare IPv6 address has several colons itself, only a bracketed one can have a port.
+            var isBracketed = hostOrAddress[0] == '[' && hostOrAddress[colon - 1] == ']';
+            if (!isBracketed && hostOrAddress.IndexOf(':') != colon) {
+                return hostOrAddress;
+            }
+            var portText = hostOrAddress.Substring(colon + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out discoveryPort)
+                || discoveryPort < MinDiscoveryPort
+                || discoveryPort > MaxDiscoveryPort) {
+                throw new TriaLinkAdapterException($"The discovery port '{portText}' is not a number from {MinDiscoveryPort} to {MaxDiscoveryPort}.");
+            }
+            return hostOrAddress.Substring(0, colon);
         }
 
         /// <summary>
@@ -177,8 +258,8 @@
                 .ToArray();
         }
 
-        static ITriaLink CreateLink(TriaLinkNetAdapter adapter, TriaLinkFifos fifos) {
-            return new TsdNetLink(adapter, fifos);
+        static ITriaLink CreateLink(TriaLinkNetAdapter adapter, TriaLinkFifos fifos, int discoveryPort) {
+            return new TsdNetLink(adapter, fifos, discoveryPort);
         }
 
         public override int DefaultTimeout => ConfiguredDefaultTimeout;
